The painting code for this button repeats itself. The stretched-image draw is written twice, with the left-aligned and centred draws differing only in horizontal position, and the caption draw is written once for each state. Any change to how the image or caption is drawn has to be made in several places. Each should be drawn in one place, with every button looking exactly as it does today.

Painting the single image currently branches on bLeft first and on bSizeImage inside each branch. When bSizeImage is set, both sides run the same DrawImage(Image, rbig), so bLeft has no effect there, though a reader has to compare two long lines to see it. When bSizeImage is not set, the two calls differ in one argument only: x is 5 on the left side and Size.Width / 2 - rbig.Width / 2 on the other. The caption has the same shape. Three branches each declare a brush and call DrawString with the same Header and r, and only the font and brush vary.

I want the conditions to choose values and the drawing to happen once. For the image, the outer question becomes bSizeImage, because it decides whether a position matters at all; bLeft then only sets x. For the caption, I start from the regular font and black, let the pressed-or-selected test or the hover test override both, and finish with one DrawString. A helper method taking the position or the font and brush would also work, but each would have a single caller, and locals keep the choice next to its use.

The arithmetic needs care. I keep the two separate halvings instead of tidying them into one division, because integer division makes them differ. In a box 100 pixels wide with an image 15 pixels wide, 100 / 2 - 15 / 2 is 50 - 7 = 43, while (100 - 15) / 2 is 42, so the tidier form would shift some images by a pixel. With a 16 by 16 image in a 200 by 40 box, unstretched and with bLeft false, the present lines draw at x = 92, y = 12, and the new ones compute the same. With bLeft true, both give x = 5, y = 12. The values stay integers, so the same DrawImage overload is chosen.

For the caption, the order of the tests and the bDisable condition on both must survive. A selected button under the mouse gets fontDn and violet now, and still does, since the hover test stays behind the else. A disabled button that is both selected and hovered fails both tests and ends with font and black, which today comes from the last branch and afterwards from the starting values. The comment about that priority stays true, and the one about image placement moves to the unstretched case it describes.

Callers need no change: the graph caption code sets bLeft to false and passes its own bSizeImage, and the toolbar sets bDisable, all through the same fields. A useful test would render the control to a bitmap before and after and compare pixels, covering bLeft and bSizeImage in all four combinations, an odd image width in an even box, and the normal, hover, pressed, selected and disabled captions.

@@ -184,18 +184,15 @@
                     // keeps its own size.
                     if (bSizeImage == true) rbig = new Rectangle(0, 0, Width, Height);
 
-                    if (bLeft == true)
+                    if (bSizeImage == true) e.Graphics.DrawImage(Image, rbig);
+                    else
                     {
                         // Unstretched images are centred vertically. For example, a 16-pixel image
                         // in a 40-pixel box is drawn at y = 20 - 8 = 12. It sits at x = 5 when
                         // bLeft is set; otherwise it is centred horizontally as well.
-                        if (bSizeImage == true) e.Graphics.DrawImage(Image, rbig);
-                        else e.Graphics.DrawImage(Image, 5, Size.Height / 2 - rbig.Height / 2, rbig, System.Drawing.GraphicsUnit.Pixel);
-                    }
-                    else
-                    {
-                        if (bSizeImage == true) e.Graphics.DrawImage(Image, rbig);
-                        else e.Graphics.DrawImage(Image, Size.Width / 2 - rbig.Width / 2, Size.Height / 2 - rbig.Height / 2, rbig, System.Drawing.GraphicsUnit.Pixel);
+                        int x = 5;
+                        if (bLeft == false) x = Size.Width / 2 - rbig.Width / 2;
+                        e.Graphics.DrawImage(Image, x, Size.Height / 2 - rbig.Height / 2, rbig, System.Drawing.GraphicsUnit.Pixel);
                     }
                 }
             }
@@ -293,22 +290,20 @@
                 r.Offset(0, (ClientRectangle.Height - size.Height) / 2);
                 // Pressed or selected wins over hover. A disabled button skips both highlights and
                 // always uses the black regular caption.
+                Font captionFont = font;
+                Brush captionBrush = Brushes.Black;
                 if (((bMouseDn == true) || (bSelected == true)) && (bDisable == false))
                 {
-                    Brush b = Brushes.Violet;
-                    e.Graphics.DrawString(Header, fontDn, b, r);
+                    captionFont = fontDn;
+                    captionBrush = Brushes.Violet;
                 }
                 else
                 if ((bMouseIn == true) && (bDisable == false))
                 {
-                    Brush btn = Brushes.RoyalBlue;
-                    e.Graphics.DrawString(Header, fontIn, btn, r);
-                }
-                else
-                {
-                    Brush btn = Brushes.Black;
-                    e.Graphics.DrawString(Header, font, btn, r);
-                }
+                    captionFont = fontIn;
+                    captionBrush = Brushes.RoyalBlue;
+                }
+                e.Graphics.DrawString(Header, captionFont, captionBrush, r);
             }
         }
 
